The Master and Circuits delay buttons take their initial state from the first bypass value only. If that value says ON while another circuit in the same array is still bypassed, the button shows a plain green ON and the operator has no hint that some delays are not applied. The buttons should show this state distinctly, reading PARTIAL in orange, for both master and circuit delays. Setting such a button ON should then bring every circuit into line instead of doing nothing, and setting it OFF should work as usual. Uniform arrays must look and behave as today.

Each button is backed by a list of bypass state variables, but the initial state comes from a single entry. The comment beside the coarse read says that checking one is enough because they are all synced. That is an assumption about the hardware, not something this code verifies when it loads, and the result lands directly in the colour and text the operator sees.

The assumption fails unevenly. The encoding is 0 for a delay that is in effect and 1 for one that is bypassed. If the first value is 1, the button moves to OFF through its property, and the property goes on to loop over the bypass variables, so a mixed list is probably levelled to OFF on load. If the first value is 0, the default ON already matches, nothing is written, and a later 1 stays in place behind a green button. So the gap I need to close is exactly an ON that hides a bypass.

Take coarse values 0, 1, 0. Under the present lines the enable field stays true, the colour becomes green and the text becomes "MASTER\nON", although the second circuit is bypassed. Under the new lines the field is still true, but the scan finds the 1, so the colour is orange and the text is "MASTER\nPARTIAL". With 0, 0, 0 the scan finds nothing and the button is green and ON, just as now. The circuit button behaves the same way on the fine list, with "CIRCUITS\nPARTIAL".

The obvious alternative is to treat any bypassed entry as OFF for the whole array. I decide against it because turning the property OFF is not a passive display change: it goes on to update the hardware side. Opening a control would then silently bypass circuits that are currently delayed. Levelling everything to ON at load is just as intrusive in the other direction. Showing the disagreement and leaving the decision to the operator is the safer answer, and it only reads values at load.

I also consider turning the enable state itself into three values. MasterEnableOn and CircuitEnableOn are public booleans and other code may well read or bind to them, so I keep their type and meaning. A partial button still reports true, because the first variable says ON. The extra information lives in two private flags that affect only the colour, the text and the early return of the setters.

That early return needs attention. Today, assigning true to a property that is already true returns at once. For a partial button this would mean that a request for ON, coming from an associated array or any other code, leaves the bypassed circuit untouched. So the setters return early only when the value matches and the button is not partial. With values 0, 1, 0 and an assignment of true, the present setter does nothing; the new one proceeds past the check into the bypass loop for the master list, and likewise into the hardware section for the circuits.

The same check also ends the recursion between arrays that update each other, as the comment in the master setter says, so loosening it needs care. I clear the partial flag at the same point where the field takes its new value, before anything is propagated. When another array calls back with the same value, the flag is already false, the values match, and the setter returns. Each instance can therefore pass the check through its partial flag only once, and the chain still terminates.

A request for OFF on a partial button needs no special handling. The field is true, the value is false, so the setter already runs to the end, and clearing the flag makes the button gray. An operator's click presumably inverts the property, so a click on PARTIAL should go to OFF and a second click to ON. I leave that alone rather than making the first click mean ON, because it matches what a click on the ON button does now and keeps the click behaviour predictable.

The colour and text rules currently exist twice per button, once at load and once in the setter. A third outcome would make that duplication easy to get wrong, so each button gets one private method that sets both from the current state, used in both places. The existing strings and brushes are unchanged. At load there is still no change notification, as the comment there explains; whether a view bound before a later correction refreshes depends on the notifications the setters raise, which should be checked along with the binding.

The scan sits inside the blocks that already require the bypass list to be non-null, and on an empty list it yields false. Arrays without bypass variables of their own therefore keep a plain ON or OFF. This does mean that such an array does not show PARTIAL merely because an associated one does; I limit the indicator to the variables the button owns. Any value other than 1 counts as not bypassed, so unusual values do not trigger the new state.

Outside this class little should change. DelayControlsHelpers builds the view model from a parent and hands its SpinnerVM on for setup, and neither the constructor's signature nor that property is affected. The label PARTIAL is shorter than CIRCUITS, so it probably fits the existing button, though the layout deserves a look. The comment claiming that one variable is enough has to be corrected, since it would contradict the new scan.

Tests should pin down lists of 0, 1, 0 and 0, 0, 0 for both buttons, checking colour, text and that the enable property remains true in each. A list starting with 1 should end up gray and OFF. On a partial button, assigning true should reach all the bypass variables and leave a green ON, and assigning false should leave a gray OFF. Finally, two associated arrays that are both partial should settle on ON after one assignment, without endless recursion.

@@ -111,6 +111,10 @@
         private string _previousDelayValue;
         private readonly Brush _onColor = Brushes.Green;
         private readonly Brush _offColor = Brushes.Gray;
+        private readonly Brush _partialColor = Brushes.Orange;
+        // True while a button is ON but at least one of its own bypass SVs still says bypassed.
+        private bool _masterPartial;
+        private bool _circuitPartial;
 
         /// <summary>
         /// Set the delayBy button state from SFPM variables
@@ -125,7 +129,8 @@
                 IStateVariableItem delayBypassCoarseItem = this.Model.CoarseDelayBypassSVs.FirstOrDefault();
                 if (delayBypassCoarseItem != null)
                 {
-                    // We only need to check one SV for delays, since they are all synced across all SVs of same parameter
+                    // The first SV decides between ON and OFF. An ON leaves the other SVs alone, so
+                    // any of them that is bypassed is reported as partial further down.
                     long masterEnableOn = Convert.ToInt64(delayBypassCoarseItem.SV.Value);
 
                     // SV value 0 means the delay is not bypassed (ON) and 1 means bypassed (OFF),
@@ -175,10 +180,11 @@
                         }
                     }
                 }
+                this._masterPartial = this._masterEnableOn && AnyBypassed(this.Model.CoarseDelayBypassSVs);
+
                 // Colour and text are set directly because the setter does not run when the value
                 // did not change; no change notification is raised here.
-                this.MasterEnableColor = this._masterEnableOn ? this._onColor : this._offColor;
-                this.MasterButtonText = this._masterEnableOn ? "MASTER\nON" : "MASTER\nOFF";
+                this.UpdateMasterButton();
             }
 
             #endregion Master
@@ -238,13 +244,57 @@
                     }
                 }
 
-                // Refreshed unconditionally, since the setter's early return leaves these unset
-                // when nothing changed.
-                this.CircuitEnableColor = this._circuitEnableOn ? this._onColor : this._offColor;
-                this.CircuitButtonText = this._circuitEnableOn ? "CIRCUITS\nON" : "CIRCUITS\nOFF";
+                this._circuitPartial = this._circuitEnableOn && AnyBypassed(this.Model.FineDelayBypassSVs);
+
+                // Refreshed unconditionally, since the setter's early return leaves colour and text
+                // unset when nothing changed.
+                this.UpdateCircuitButton();
             }
 
             #endregion Circuit
+        }
+
+        /// <summary>
+        /// Does at least one of the given bypass SVs hold the bypassed value (1)
+        /// </summary>
+        /// <param name="bypassSVs"></param>
+        private static bool AnyBypassed(IEnumerable<IStateVariableItem> bypassSVs)
+        {
+            return bypassSVs.Any(item => Convert.ToInt64(item.SV.Value) == 1);
+        }
+
+        /// <summary>
+        /// Set the master button colour and text from the current master state
+        /// </summary>
+        private void UpdateMasterButton()
+        {
+            if (_masterPartial)
+            {
+                MasterEnableColor = _partialColor;
+                MasterButtonText = "MASTER\nPARTIAL";
+            }
+            else
+            {
+                MasterEnableColor = _masterEnableOn ? _onColor : _offColor;
+                MasterButtonText = _masterEnableOn ? "MASTER\nON" : "MASTER\nOFF";
+            }
+        }
+
+        /// <summary>
+        /// Set the circuit button colour and text from the current circuit state
+        /// </summary>
+        private void UpdateCircuitButton()
+        {
+            if (_circuitPartial)
+            {
+                CircuitEnableColor = _partialColor;
+                CircuitButtonText = "CIRCUITS\nPARTIAL";
+            }
+            else
+            {
+                CircuitEnableColor = _circuitEnableOn ? _onColor : _offColor;
+                CircuitButtonText = _circuitEnableOn ? "CIRCUITS\nON" : "CIRCUITS\nOFF";
+            }
         }
 
         /// <summary>
@@ -317,16 +367,16 @@
             set
             {
                 // The equality check ends the recursion, since arrays this setter updates may call
-                // back into this instance.
-                if (_masterEnableOn == value)
+                // back into this instance. A partial state passes once, so that ON reaches all SVs.
+                if (_masterEnableOn == value && !_masterPartial)
                     return;
 
                 _masterEnableOn = value;
+                _masterPartial = false;
                 string arrayName = this.Model.Parent.ContainerVM?.CircuitGridModel?.Name ?? "Unknown";
                 HLogger.Information($"Master Delay for Array '{arrayName}': {(_masterEnableOn ? "ON" : "OFF")}");
 
-                MasterEnableColor = _masterEnableOn ? _onColor : _offColor;
-                MasterButtonText = _masterEnableOn ? "MASTER\nON" : "MASTER\nOFF";
+                UpdateMasterButton();
 
                 // Update the SV for Master Delay Enable
                 foreach (IStateVariableItem item in this.Model.CoarseDelayBypassSVs)
@@ -389,16 +439,17 @@
             get { return _circuitEnableOn; }
             set
             {
-                if (_circuitEnableOn == value)
+                // A partial state passes once, so that ON reaches all SVs.
+                if (_circuitEnableOn == value && !_circuitPartial)
                     return;
 
-                // The field is set before propagation so nested setters that read back see the new
-                // value and stop.
+                // Both fields are set before propagation so nested setters that read back see the
+                // new state and stop.
                 _circuitEnableOn = value;
+                _circuitPartial = false;
                 string arrayName = this.Model.Parent.ContainerVM?.CircuitGridModel?.Name ?? "Unknown";
                 HLogger.Information($"Circuit Delays for Array '{arrayName}': {(_circuitEnableOn ? "ON" : "OFF")}");
-                CircuitEnableColor = _circuitEnableOn ? _onColor : _offColor;
-                CircuitButtonText = _circuitEnableOn ? "CIRCUITS\nON" : "CIRCUITS\nOFF";
+                UpdateCircuitButton();
 
                 #region Update Model/Hardware
 
